The test for the "remove expense place" dialog covers only the "delete data" option: clicked twice it must stay checked, and OK must remove the place and its expense. The "delete links" option is looked at only to see that it is off. Nothing here would notice if its second click cleared it, or if choosing it wiped the user's expense. Cover both options the same way: each stays the only one selected after every click, the place always goes, and the expense survives when only links are to be deleted. Keep the existing checks.

The present test inserts one expense place and one expense of 45.50 tied to it, opens the dialog, clicks the inner CheckBox of checkEditUsunDane twice and asserts that the option is checked while checkEditUsunPowiazania is not. After OK it expects no expenses and no places in the file. The class summary promises more than that: it says the option clicked again stays selected and that removal does to the expense what that option orders. Only one of the two options in these lines is ever chosen, so half of that promise rests on nothing here.

The missing half is the one where a mistake costs the user data. Suppose OK ignored the choice and always deleted the expenses. With checkEditUsunDane clicked twice, the file ends with zero expenses and zero places, exactly what the present assertions want, so the test stays green. A second row that selects checkEditUsunPowiazania expects one expense and zero places. Under the same fault it finds zero expenses and Assert.Single fails. For the row that already exists the expected outcome is unchanged: the option is checked, the other is not, and both lists are empty.

I turn the fact into a theory with two rows instead of copying the method. The setup, the menu path and the clicking are the same for both options; only the option clicked, the one that must stay off and the fate of the expense differ. Those become the three parameters, and pole already takes the field name as a string, so passing names fits the way the dialog's controls are looked up. A second method would repeat the long insert and menu lines for the sake of those three differences. The method keeps its name, and the class stays as it is, which matters because the analysis tests call its obraz helper.

I also move the two checks on the option state into the click loop. Today they run once, after both clicks, so a failure does not say whether the first click never took or the second one cleared the option. With the checks after each pass, an option that toggles like an ordinary check box passes at i = 0 and fails at i = 1, which points straight at the repeated click. The final state is still asserted, since the last pass ends with the same two checks, so nothing that is verified now is lost.

One edge is the state in which the dialog opens. If checkEditUsunPowiazania is preselected, which I have not confirmed, then its first click is already a click on a checked option. That is still the behaviour under test, but a click that missed the glyph would go unnoticed in that row. The row for checkEditUsunDane uses the same point, x = 8 at half the height, and the present comment says its first pass is what checks it, so a general problem with the mouse input would probably surface there. The comment on the passes therefore says only that the option is checked after pass 0, which holds either way.

For the expense I assert presence and not the cleared link. PobierzvWydatki is used in these lines only with Assert.Empty, so I would be guessing which properties its items carry. The test inserts a single expense, and the delete data row expects the list to be empty afterwards, so exactly one remaining item should be that expense. This does assume that PobierzvWydatki still returns an expense without a place, which is what a user would expect but has to be confirmed when the new row runs.

Three comments need to follow. The file header speaks only of the delete data option, the remark above the inserted expense says it is expected to be gone, and the remark before the last assertions says neither record may remain. Each would be false for the second row, so they now describe both outcomes. What the test has to pin down is then plain: one selected option after every click, the place removed in both rows, and the expense removed only when the user asks for its data to be deleted.

@@ -1,7 +1,8 @@
 /*
- * Checks through the real "remove expense place" dialog that clicking the already checked "delete
- * data" option a second time leaves it checked, and that OK then removes both the place and its
- * expense from the data file.
+ * Checks through the real "remove expense place" dialog that clicking an already checked option a
+ * second time leaves it checked, and that OK then does to the data file what the option says:
+ * "delete data" removes the place and its expense, "delete links" removes the place and keeps the
+ * expense.
  */
 using System;
 using System.Drawing;
@@ -22,42 +23,48 @@
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
-        [Fact]
-        public void ZaznaczonaOpcjaKliknietaJeszczeRazZostajeZaznaczona()
+        [Theory]
+        [InlineData("checkEditUsunDane", "checkEditUsunPowiazania", false)]
+        [InlineData("checkEditUsunPowiazania", "checkEditUsunDane", true)]
+        public void ZaznaczonaOpcjaKliknietaJeszczeRazZostajeZaznaczona(string wybrana, string inna, bool wydatekZostaje)
         {
             var portfel = dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
             var jedzenie = dodajKategorie("Jedzenie");
             var lidl = new MiejsceWydatku { Nazwa = "Lidl", IdGrupaOsob = Grupa.IdGrupaOsob, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz };
             Baza.InsertMiejsceWydatku(lidl);
-            // An expense of 45.50 tied to the place gives the chosen option data to delete. The
-            // assertions at the end expect it to be gone together with the place.
+            // An expense of 45.50 tied to the place gives the chosen option something to act on. The
+            // assertions at the end expect it to be gone or kept, as wydatekZostaje says.
             Baza.InsertWydatek(new Wydatek { IdKategoriaWydatkow = jedzenie.IdKategoriaWydatkow, IdMiejsceWydatku = lidl.IdMiejsceWydatku, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
                 IdWaluta = portfel.IdWaluta, Kwota = 45.50m, DataDodania = DateTime.Today, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
             using (var okno = otworz())
                 zOknem<FormUsunMiejsceWydatku>(() => menuWiersza(okno, "Miejsca wydatków", "Lidl", "Usuń miejsce wydatku").Items.Cast<ToolStripItem>().Single(i => i.Text == "Usuń miejsce wydatku").PerformClick(), dialog =>
                 {
-                    // "usuń" kliknięte myszą dwa razy: zaznaczone, potem kliknięte zaznaczone
-                    var usunDane = pole<CheckEdit>(dialog, "checkEditUsunDane");
+                    // wybrana opcja kliknięta myszą dwa razy: zaznaczona, potem kliknięta zaznaczona
+                    var wybranaOpcja = pole<CheckEdit>(dialog, wybrana);
+                    var innaOpcja = pole<CheckEdit>(dialog, inna);
                     // The CheckEdit's inner CheckBox is clicked, so real mouse input drives the
                     // change instead of setting Checked directly. Single fails the test if there
                     // is not exactly one.
-                    var kratka = wszystkie(usunDane).OfType<CheckBox>().Single();
+                    var kratka = wszystkie(wybranaOpcja).OfType<CheckBox>().Single();
                     for (int i = 0; i < 2; i++)
                     {
-                        // x = 8 targets the glyph at the left edge, at half the height. Pass 0
-                        // checks the option, and pass 1 clicks it while it is already checked.
+                        // x = 8 targets the glyph at the left edge, at half the height. After pass 0
+                        // the option is checked, so pass 1 clicks it while it is already checked.
                         kliknijMysza(kratka, new Point(8, kratka.Height / 2));
                         Application.DoEvents();
+                        // Only one option of the group may be selected, after each of the clicks.
+                        Assert.True(wybranaOpcja.Checked);
+                        Assert.False(innaOpcja.Checked);
                     }
-                    Assert.True(usunDane.Checked);
-                    // The related-links option must stay off. Only one option of the group may be
-                    // selected.
-                    Assert.False(pole<CheckEdit>(dialog, "checkEditUsunPowiazania").Checked);
                     pole<SimpleButton>(dialog, "btn_OK").PerformClick();
                 });
-            // The file is read after the dialog closes. Neither the expense nor the place may
-            // remain.
-            Assert.Empty(ZPliku(b => b.PobierzvWydatki()));
+            // The file is read after the dialog closes. The place is gone with either option, the
+            // expense only with "delete data".
+            var wydatki = ZPliku(b => b.PobierzvWydatki());
+            if (wydatekZostaje)
+                Assert.Single(wydatki);
+            else
+                Assert.Empty(wydatki);
             Assert.Empty(ZPliku(b => b.PobierzMiejscaWydatkow()));
         }
     }
